When one of the foundation tests fails on a plain true/false check, the report only says that true was expected and false came back. It does not say which save was refused, why the channel map was not read, or which upload file is left over. If the console program throws during its start test, the text it had already printed is lost as well. Make these failures explain themselves, including the recent log where the cause is likely to be there, so one failed run is enough to diagnose. What the tests check must stay as strict as it is.

The weakness is in what these tests say when they fail, not in what they check. The restart test makes four saves or waits in a row, each wrapped in a bare `Assert.True`. A refused paper, a refused remote site, an unsaved printer-type status and a mail server that never reaches the database all give the same text, and only a line number tells them apart. The line number gives the step, but nothing about the reason.

The reason is usually in the log. The channel reader test for a bad prefix already shows this: it looks for "invalid channel map file format" in `Log.FilePath`, so the reader writes down why it gave up. The test that expects a good read ignores that source and reports only a false. The log probably lives in the test system's own folder and goes away with it, so the failure message is the safest place to keep the relevant part.

I therefore want one small helper that takes the condition and a sentence about the step, and on failure puts the end of the log behind that sentence. The obvious alternative is to pass a message with the log text straight to every `Assert.True`. C# evaluates that argument even when the check passes, so each passing step would read the file for nothing. The helper builds the long text only when the condition is false, and passes null otherwise.

Take the read of the good map file as an example. If `ReadChannelFile` returns false today, the report is an expected true and an actual false. With the new lines the same false gives "The channel map file was not read to its end." followed by the last log lines, where a format complaint would show up. If it returns true, the helper calls `Assert.True(true, null)` and nothing changes.

The log excerpt needs a bound, because a started system may write a lot. Thirty lines should cover the last step and its surroundings. With a log of 45 lines, the skip count is 15 and the final 30 are shown. With a log of 4 lines the subtraction is negative, `Math.Max` turns it into 0, and all four are shown.

Collecting diagnostics must never replace the failure it is meant to explain. If no log file exists, the helper says so and gives the path. If the file exists but cannot be read, for instance because a writer holds it, the exception is caught and its message goes into the report. The catch is broad on purpose: whatever goes wrong while reading the log, the sentence about the failed step still has to come through.

The start test has a different gap. `Program.Main` writes into a `StringWriter`, and if it throws, the finally block restores the console and the exception leaves the test without the captured text. That text is the best evidence of how far the start came. I catch the exception, wrap it in an `InvalidOperationException` that carries the output, and keep the original as the inner exception so its type and stack survive. If Main prints one line about the database and then throws, today only the exception is seen; afterwards the printed line stands beside it. The finally block still runs, so the console is restored exactly as before.

Not every check benefits from the log. When a read that should stop at `xyz::Black` succeeds instead, the useful fact is what the reader accepted, so that message lists the managed channels. They would be "Cyan, Yellow" if the bad line were merely skipped, against "Cyan" when the reader stops as it should. Building this list also happens on a pass, but it is cheap, and the next assertion calls `ManagedChannels` anyway. For the missing map file a fixed sentence is enough.

In the upload test the two `File.Exists` checks are opposites: the first file must be gone and the second must remain. Today either failure is just a boolean. Naming the path in each message separates a delete that did nothing from a delete that took too much, and it points at the folder concerned. The log would add little here, so these stay ordinary assertions with a message.

No condition changes. Each call under test runs once, in the same order, and its result is still required to be what it was. I do not plan a test for the helper itself, since it only formats a failure. What deserves a check by hand is to turn one condition around temporarily and see that the sentence and the log lines both appear. The call order matters in the restart test, where every save has to happen before `Shutdown`, and keeping the calls inline as the helper's first argument preserves that.

@@ -40,6 +40,12 @@
                     Console.SetIn(new StringReader(string.Empty));
                     Program.Main();
                 }
+                catch (Exception ex)
+                {
+                    // The captured text goes along with the error, because it shows how far Main
+                    // came.
+                    throw new InvalidOperationException("Program.Main failed after printing:" + Environment.NewLine + output.ToString(), ex);
+                }
                 finally
                 {
                     Console.SetOut(oldOut);
@@ -57,16 +63,24 @@
             {
                 Guid paper = Guid.NewGuid();
                 Guid site = Guid.NewGuid();
-                Assert.True(test.System.SystemPools.PaperPool.AddPaper("Proof Semimatt", paper, Guid.NewGuid()));
-                Assert.True(test.System.RemoteSitePool.UpdateRemoteSitePool(new QUARORIORemoteSite { ID = site, Name = "Hamburg" }).Succeeded);
+                CheckWithLog(
+                    test.System.SystemPools.PaperPool.AddPaper("Proof Semimatt", paper, Guid.NewGuid()),
+                    "The paper was not added.");
+                CheckWithLog(
+                    test.System.RemoteSitePool.UpdateRemoteSitePool(new QUARORIORemoteSite { ID = site, Name = "Hamburg" }).Succeeded,
+                    "The remote site was not saved.");
                 // The status is changed on the object the pool returns, then saved by printer type
                 // ID.
                 test.System.SystemPools.PrinterTypePool.GetTypeSettingsForPrinter(PrinterTypeTests.Z9).ActivationStatus = ActivationStatus.Deactivated;
-                Assert.True(test.System.SystemPools.PrinterTypePool.UpdateTypeSettingsForPrinter(new List<Guid> { PrinterTypeTests.Z9 }));
+                CheckWithLog(
+                    test.System.SystemPools.PrinterTypePool.UpdateTypeSettingsForPrinter(new List<Guid> { PrinterTypeTests.Z9 }),
+                    "The printer type status was not saved.");
                 // The mail settings save on a thread of their own.
                 test.System.EmailSettings.SmtpServer = "smtp.example.org";
                 string smtp = null;
-                Assert.True(TestSystem.Wait(() => test.System.SystemDB.DBCommon.ReadDbInfo("ExportImport", "EmailSmtpServer", out smtp)));
+                CheckWithLog(
+                    TestSystem.Wait(() => test.System.SystemDB.DBCommon.ReadDbInfo("ExportImport", "EmailSmtpServer", out smtp)),
+                    "The mail server did not reach the database in time.");
                 // The first system is shut down before the second one starts on the same folder.
                 test.System.Shutdown();
 
@@ -102,7 +116,7 @@
                 test.WriteFile(@"ExternalFiles/115411d9-76ab-4a4e-b545-9cc8b5b731b8.map", "devm::Cyan\r\ndevm::Magenta\r\ndevu::Varnish\r\n\r\nno scope\r\ndevu::White::2\r\n");
 
                 ChannelReader reader = new ChannelReader();
-                Assert.True(reader.ReadChannelFile());
+                CheckWithLog(reader.ReadChannelFile(), "The channel map file was not read to its end.");
                 Assert.Equal(new[] { "Cyan", "Magenta" }, reader.ManagedChannels());
                 Assert.Equal(new[] { "Varnish", "White::2" }, reader.UnmanagedChannels());
                 // There are two managed channels, and index 2 gives null rather than an exception.
@@ -116,13 +130,15 @@
             using (TestSystem test = new TestSystem())
             {
                 // With no map file present, the read returns false.
-                Assert.False(new ChannelReader().ReadChannelFile());
+                Assert.False(new ChannelReader().ReadChannelFile(), "The read succeeded without a channel map file.");
 
                 test.WriteFile(@"ExternalFiles/115411d9-76ab-4a4e-b545-9cc8b5b731b8.map", "devm::Cyan\r\nxyz::Black\r\ndevm::Yellow\r\n");
                 ChannelReader reader = new ChannelReader();
                 // An unknown prefix fails the read. Reading stops there, so Yellow after it is
                 // missing, and the format error is written to the log.
-                Assert.False(reader.ReadChannelFile());
+                Assert.False(
+                    reader.ReadChannelFile(),
+                    "The read accepted an unknown prefix. Managed channels: " + string.Join(", ", reader.ManagedChannels()));
                 Assert.Equal(new[] { "Cyan" }, reader.ManagedChannels());
                 Assert.Contains("invalid channel map file format", File.ReadAllText(Log.FilePath));
             }
@@ -145,11 +161,38 @@
 
                 UploadFolderManager.DeleteLocalTempFile(Path.GetFileName(Path.GetDirectoryName(first)));
                 UploadFolderManager.DeleteLocalTempFile("container-1");
-                Assert.False(File.Exists(first));
-                Assert.True(File.Exists(second));
+                Assert.False(File.Exists(first), "Still there after the delete: " + first);
+                Assert.True(File.Exists(second), "Deleted along with the other file: " + second);
                 // Once the file is gone, the lookup gives an empty string, not null.
                 Assert.Equal(string.Empty, UploadFolderManager.GetLocalFilePath("container-1"));
             }
         }
+
+        // Fails with the given text and the end of the log, where the reason usually stands. The
+        // log is read only on a failure.
+        private static void CheckWithLog(bool condition, string failure)
+        {
+            Assert.True(condition, condition ? null : failure + Environment.NewLine + ReadLogEnd());
+        }
+
+        private static string ReadLogEnd()
+        {
+            const int maxLines = 30;
+            try
+            {
+                if (!File.Exists(Log.FilePath))
+                {
+                    return "There is no log file at " + Log.FilePath;
+                }
+                string[] lines = File.ReadAllLines(Log.FilePath);
+                return "End of the log:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - maxLines)));
+            }
+            catch (Exception ex)
+            {
+                // An unreadable log must not hide the failure that is being reported.
+                return "The log could not be read: " + ex.Message;
+            }
+        }
     }
 }
